When a workflow condition node is updated without a description, it keeps its description translation but loses the DescriptionOld value stored beside it. Such an update should leave the stored description whole, so that someone changing only the name or the condition does not wipe part of it.

The update treats the two description fields differently. If request.Description is null, DescriptionId falls back to the value already on the node, so leaving the description out is already meant to be allowed. The next assignment ignores that rule: DescriptionOld is copied from the request in every case. A request that leaves out both therefore gives a node that keeps its translation reference but has DescriptionOld set to null. The two fields then probably no longer agree for anything that still reads DescriptionOld.

I want one decision to cover both fields, so I branch on request.Description once instead of adding a second conditional expression that repeats the test. One simpler option is to keep the stored DescriptionOld whenever Description is null. That would drop a DescriptionOld sent on its own, which is written today, so in that branch I take the request's value if there is one and otherwise keep the node's. Another option is to fall back on a null DescriptionOld everywhere, but then a caller who sends a new description could no longer clear the old value, and stale text would sit beside a new translation.

Take a node with DescriptionId 41 and DescriptionOld "Check amount". A request with both Description and DescriptionOld null leaves 41 and null today; with the new rule it leaves 41 and "Check amount". If the request has a null Description but DescriptionOld "Check total", the result is 41 and "Check total" both before and after. If Description is "Check limit", its assigned DescriptionId is 57 and DescriptionOld is null, both versions store 57 and null. An empty string is not null, so it still counts as a description that was sent.

The name fields and ConditionId are still copied straight from the request, since nothing in these lines treats them as optional. The summary at the top says the node is simply overwritten, so it needs a sentence on the omitted description. Tests should pin down the three requests above, plus one where only ConditionId differs and both description fields survive. The one difference a caller can notice is that omitting both fields no longer clears DescriptionOld; clearing it now takes a non-null Description.

@@ -1,7 +1,9 @@
 /*
  * Updates a condition node's name and description from translation ids assigned on the request,
  * and points the node at the request's ConditionId. The node is loaded without related rows,
- * overwritten, edited once and committed. The result wraps the lookup instead of returning an id.
+ * overwritten, edited once and committed. A request without a description keeps the node's stored
+ * description fields, except for a DescriptionOld that it does send. The result wraps the lookup
+ * instead of returning an id.
  */
 using Pelbefen.BusinessLogic.Common.Handlers;
 using Pelbefen.BusinessLogic.Services.Settings;
@@ -62,9 +64,18 @@
       }
       dao.Data[0].NameId = request.NameId;
       dao.Data[0].NameOld = request.NameOld;
-      // With no description sent, the node keeps the translation it has: the posted id names none stored.
-      dao.Data[0].DescriptionId = request.Description is null ? dao.Data[0].DescriptionId : request.DescriptionId;
-      dao.Data[0].DescriptionOld = request.DescriptionOld;
+      if (request.Description is null)
+      {
+        // With no description sent, the node keeps the translation it has: the posted id names none
+        // stored. DescriptionOld is kept with it, unless the request carries a value for it.
+        dao.Data[0].DescriptionOld = request.DescriptionOld ?? dao.Data[0].DescriptionOld;
+      }
+      else
+      {
+        // A sent description replaces both fields, so a null DescriptionOld clears the stored one.
+        dao.Data[0].DescriptionId = request.DescriptionId;
+        dao.Data[0].DescriptionOld = request.DescriptionOld;
+      }
       // Only the node's reference to a condition changes; the condition row itself is not edited
       // here.
       dao.Data[0].ConditionId = request.ConditionId;
